Lock-in gets cheaper the worse shape the body is in. An activation is meant to cost brain health and head muscle, but whatever the brain or head cannot cover is simply forgiven, so a nearly spent body gets the same full wake for almost nothing.

Make the unpaid part of either cost, including the whole head cost when there is no head limb to charge, come out of the muscle of the body's other limbs, as far as they have any. Activation should still always go through, and a body that can pay in full should notice no difference.

Activate charges two costs before it wakes the body: BrainCost, which is 10, from brainHealth, and HeadMuscleCost, which is 15, from the muscleHealth of limbs[0]. Each subtraction is wrapped in Mathf.Max with 0, and the comment beside them spells out the effect: brain health of 6 becomes 0 and not -4. The floor is right as a bound on the stored value, but the 4 points that do not fit are lost. Nothing remembers them and nothing else is charged for them.

That makes the trade lopsided. The wake does not shrink with the payment, since sleeping is cleared and consciousness is set to 100 whatever was actually taken. A body with brain health 0 and head muscle 0 pays nothing at all and gets the same result as one that gives up 10 and 15. For a mod whose point is an exchange, the price vanishes just when it ought to hurt most.

One answer would be to refuse activation when the body cannot pay. I don't want that: today a worn-down body can still force itself awake, and that is probably when a player most wants this chip. Refusal would take away something that works and would need some way of telling the player why. Scaling the consciousness gain to the amount paid is another route, but the watcher is started right afterwards and, by the opening comment, holds consciousness at 100, so a lower starting value would probably be overridden or would need changes over there too.

Moving the unpaid part to the other limbs keeps the effect whole and keeps the price meaningful. The mod already deals in muscle, so this is the same kind of cost on the same array, and it needs no new state on the body. I convert brain points to muscle points one to one. A separate exchange rate would be one more balance number with nothing in the present code to justify its value, and it can be introduced later if one to one feels wrong in play.

The unpaid part of a cost is the cost minus what is available, clamped between 0 and the cost. The upper clamp matters if a value is somehow already negative: the existing floor lifts it to 0, and the shortfall should then be the full cost and no more. It has to be worked out before the corresponding value is overwritten, so each calculation sits just ahead of the assignment it belongs to, and the two assignments themselves stay as they are.

For spreading the shortfall I considered an equal number of points per limb. That breaks as soon as one limb has less than its portion, because the rest then has to be redistributed, possibly several times. Taking the same fraction from every limb avoids this. I add up the positive muscle of the limbs from index 1 onwards, divide the shortfall by that sum, cap the fraction at 1, and multiply each limb by what remains. The total taken is then the shortfall, up to float rounding, whenever the limbs can cover it, and no limb drops below 0.

Take brain health 6, head muscle 10 and two other limbs at 60 and 30. At present brain and head both end at 0 and the other limbs are untouched, so 16 points are paid out of 25. With the new behaviour brain and head still end at 0, the shortfall is 4 plus 5, the other limbs hold 90 between them, and each keeps nine tenths: 54 and 27. The missing 9 points are paid. With brain health 80 and head muscle 70, both versions give 70 and 55, the shortfall is 0, and the other limbs are never written.

The edges follow from the same rule. If the limbs hold less than the shortfall, they go to 0 and the remainder is forgiven, because there is nothing left to take and activation must not fail. If they hold nothing, I return before dividing, which also keeps a division by zero out of muscleHealth. Null entries in the array are skipped, as the present check on limbs[0] already does for the head, and limbs at or below 0 are left alone.

A missing head limb needs a decision. Today the head cost is skipped entirely when limbs is null or empty or its first entry is null. Leaving that alone would keep one more free ride, so I count the full 15 as unpaid in that case. If there are other limbs they carry it; if there is no array at all, the charge has nowhere to go and the body wakes as it does now.

Two things outside this code deserve a check. SendChipState runs after the costs are taken, so it sees the final values, but whether it carries muscle for limbs other than the head still has to be confirmed for multiplayer. A severed limb might also keep a leftover muscleHealth and so absorb part of the charge; that is probably harmless, but worth a look. Callers are unaffected: the plugin passes Activate as a delegate taking a body, and its signature does not change.

Tests should pin the worked example with 54 and 27, a healthy body whose other limbs stay exactly as they were, and an exhausted body that reaches 0 everywhere yet still ends up awake with consciousness at 100. A case with a null first limb should show the 15 landing on the others. The comments on the constants and at the top should state the new rule as well, since a reader tuning BrainCost now also tunes what the other limbs may lose.

@@ -3,7 +3,8 @@
  * takes the costs, wakes the body and sets consciousness to 100. It then starts a LockinWatcher
  * that holds consciousness there for a time before easing it down. IsHolding reports whether that
  * hold is still in effect. Uses are fixed at 1, and repeated activations are limited by a 600
- * second ChipCooldown entry.
+ * second ChipCooldown entry. Any part of a cost that the brain or head cannot cover is taken from
+ * the muscle of the other limbs, as far as they have any.
  */
 using UnityEngine;
 
@@ -13,8 +14,15 @@
 
 	public const float CooldownSeconds = 600f;
 
+	/// <summary>
+	/// Brain health taken per activation. The other limbs pay in muscle, one to one, for any part
+	/// the brain cannot cover.
+	/// </summary>
 	public const float BrainCost = 10f;
 
+	/// <summary>
+	/// Head muscle taken per activation. The other limbs pay for any part the head cannot cover.
+	/// </summary>
 	public const float HeadMuscleCost = 15f;
 
 	public static void OnInstall(Body body, Item item = null)
@@ -67,6 +75,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The part of cost that available cannot cover, from 0 up to the whole cost.
+	/// </summary>
+	private static float UnpaidPart(float available, float cost)
+	{
+		return Mathf.Clamp(cost - available, 0f, cost);
+	}
+
 	public static void Activate(Body body)
 	{
 		if (body != null && ChipCooldown.IsReady("neuromod_lockin"))
@@ -74,12 +90,20 @@
 			BrainChip chip = body.GetComponent<BrainChip>();
 			if (chip != null && chip.HasMod("neuromod_lockin"))
 			{
-				// Both costs are floored at 0, so brain health of 6 becomes 0 and not -4.
+				// Both costs are floored at 0, so brain health of 6 becomes 0 and not -4. The
+				// missing 4 is charged to the other limbs.
+				float shortfall = UnpaidPart(body.brainHealth, BrainCost);
 				body.brainHealth = Mathf.Max(0f, body.brainHealth - BrainCost);
 				if (body.limbs != null && body.limbs.Length != 0 && body.limbs[0] != null)
 				{
+					shortfall += UnpaidPart(body.limbs[0].muscleHealth, HeadMuscleCost);
 					body.limbs[0].muscleHealth = Mathf.Max(0f, body.limbs[0].muscleHealth - HeadMuscleCost);
 				}
+				else
+				{
+					shortfall += HeadMuscleCost;
+				}
+				ChargeOtherLimbs(body, shortfall);
 				body.sleeping = false;
 				body.consciousness = 100f;
 				// Reuses an existing watcher so repeated activations restart one hold and do not
@@ -97,4 +121,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Takes the shortfall from the muscle of every limb but the head. What they cannot cover
+	/// either is waived.
+	/// </summary>
+	private static void ChargeOtherLimbs(Body body, float shortfall)
+	{
+		if (shortfall <= 0f || body.limbs == null)
+		{
+			return;
+		}
+		float available = 0f;
+		for (int i = 1; i < body.limbs.Length; i++)
+		{
+			if (body.limbs[i] != null)
+			{
+				available += Mathf.Max(0f, body.limbs[i].muscleHealth);
+			}
+		}
+		if (available <= 0f)
+		{
+			return;
+		}
+		// Every limb loses the same fraction of its muscle, so a weak limb is never asked for
+		// more than it has.
+		float kept = 1f - Mathf.Min(1f, shortfall / available);
+		for (int i = 1; i < body.limbs.Length; i++)
+		{
+			if (body.limbs[i] != null && body.limbs[i].muscleHealth > 0f)
+			{
+				body.limbs[i].muscleHealth *= kept;
+			}
+		}
+	}
 }
